Filling a diagram sector costs more than it needs to, and the preview probably redraws every sector on each repaint. Each outline point makes its own sine and cosine calls. The inner arc repeats the outer arc's angles but computes them again. Each round end cap recomputes the same seven fixed curve factors. Points collect in a growing tuple list that is then copied into a second array just to fill it. Please make sector filling cheaper. Every outline point, and every polygon the list-returning builder gives, must stay exactly as it is today.

The job of `BuildAnnularSectorPoints` is to trace a closed outline: the outer arc, a head cap, the inner arc traced backwards (or the centre for a pie slice) and a tail cap. `FillAnnularSector` calls it, checks for at least three points, copies every tuple into a fresh `PointF[]` and hands that array to `FillPolygon`. `DrawSector` goes through `FillAnnularSector` once per sector, and the preview window and the summary service call it inside a loop over `EnumerateSectors`. The path is therefore taken once per sector per draw, probably on every repaint of the preview.

The costs are easy to list. Every arc point goes through `AddPolar`, which calls `PolarFromClockwiseTop`, and that makes one `Math.Sin` and one `Math.Cos` call. The outer and inner arcs sample the same angles, `s + (e - s) * i / steps`, so the inner arc repeats exactly the trig the outer arc already did. The round cap loop evaluates `Math.Cos(t)` and `Math.Sin(t)` for `t = PI * k / 8`. Those are the same seven pairs of constants every time, and on top of them each cap point needs its own polar conversion. Finally, `pts` starts as an empty `List<(float X, float Y)>`, reallocates its backing array as it grows, and is copied once more into a `PointF[]`.

Take one quarter sector as an example: inner radius 50, outer 100, 0° to 90°, no gap, Round ends. The span is 90, so `s` is 0, `e` is 90 and `steps` is `ceil(90 / 3)` = 30. The outline has 31 outer points, 7 head-cap points, 31 inner points and 7 tail-cap points, 76 in all. Today that means 76 polar conversions, or 152 trig calls, plus 28 more for the cap constants, making 180. The list grows through capacities 4, 8, 16, 32, 64 and 128, and then a 76-element `PointF[]` is allocated for the copy. With the new code it is 31 sine/cosine pairs shared by both arcs plus 14 cap conversions, 90 trig calls, and one array of exactly 76 `PointF` handed straight to `FillPolygon`.

The point count is fully known before any point is written. The outer arc always has `steps + 1` points. Each cap has none when `capDeg <= 0`, one for Pointed, and seven for any other non-flat style, which is what the `k = 1..7` loop in `AddCap` adds. The inner part is a single centre point when `innerR <= 0.01f`, otherwise another `steps + 1`. With that count I can allocate one array of exactly the right size and write into fixed positions instead of appending.

Writing by index also lets me fill both arcs from a single loop. For each `i` I compute the angle once, take its sine and cosine once, and write the outer point at index `i`. For a ring I also write the inner point at `innerAt + steps - i`, which gives the backwards order the inner arc has today. The head cap starts at index `steps + 1`, and the tail cap starts right after the inner part.

The main requirement is that the numbers stay bit-for-bit the same. I keep the angle as a `float` local, `float deg = s + (e - s) * i / steps;`, exactly as it reaches `AddPolar` today, and only then widen it with `deg * DegToRad`. The point is computed as `cx + (float)(outerR * sin)` and `cy - (float)(outerR * cos)`, the same expression `PolarFromClockwiseTop` evaluates, with the float radius promoted to double. The cap tables store `(float)Math.Cos(t)` and `(float)Math.Sin(t)`, the same casts the current loop applies, so `rMid + half * c` and `deg + capDeg * s` give the same floats. Cap points still go through `PolarFromClockwiseTop`, because each one has its own angle and radius and there is nothing to share.

I considered a few other approaches. I could generate the arc by incremental rotation, multiplying by the sine and cosine of the step angle. That would cut the trig further, but error builds up over as many as 120 steps, so the output would drift from today's points. I ruled it out because the task asks for identical outlines. I also ruled out caching whole outlines per sector, because the key would have to include centre, radii, angles, cap style and gap, and a stale cache is a worse risk than it is worth on this path.

`BuildAnnularSectorPoints` has to keep its signature and its tuple-list result, since other code may depend on it. I turn it into a thin wrapper. A new private tracer returns the exact-size `PointF[]`, and the wrapper copies it into a list created with that capacity. `FillAnnularSector` calls the tracer directly and skips both the list and the second copy. Both therefore share one geometry routine, and the list a caller gets is the same sequence as before.

The early exits stay as they are. `innerR` is clamped to at least 0. `outerR <= innerR` gives an empty result. A span at or below 0.01 is treated as 360. A trimmed sweep under 0.5° gives an empty result. In the tracer these empty results become `Array.Empty<PointF>()`, so the wrapper returns an empty list as it does today, and `FillAnnularSector` still returns early because the length is below 3. `Array.Empty` comes from `System`, which is already imported, and `PointF` comes from `System.Drawing`, which is also already imported.

A second example covers the pie and full-circle case. Take a Flat sector with inner radius 0, outer 100, start 0, end 0 and no gap. The span is 0, so it becomes 360, and `steps` is 120. `capDeg` is 0 for Flat. The outline is 121 outer points followed by the centre, 122 points, and the centre lands at index 121 exactly as it did when it was appended after the outer arc. Since `innerR <= 0.01f`, the inner write in the loop is skipped, so nothing writes past the single inner slot.

`AddPolar` is private and nothing uses it once both arcs and the caps write by index, so I remove it. `AddCap` becomes a cap writer that takes the array and a start index. Its Pointed branch still writes one tip at `deg + capDeg` on the middle radius, and its round branch reads the two tables instead of computing `t`. The tables are static readonly arrays of length 7, built once from a small helper using a `RoundCapSegments` constant of 8, which replaces the local `m`.

Some comments need updating too. The header should say that the drawing path writes straight into an exact-size point array. The old note in `FillAnnularSector` about "an empty list from the builder" becomes a note about an empty array from the tracer. The cap summary should say where the points go. The comments that explain span wrapping, the gap trim, cap depth and step count move into the tracer unchanged, because they are still true there.

A test should pin equality. For a grid of inputs covering Flat, Pointed and Round ends, a ring and a pie slice, zero and non-zero gaps, spans that wrap through 360, and a gap large enough to empty the sector, the new `BuildAnnularSectorPoints` must return the same count and the same X and Y floats, compared exactly, as a reference copy of the current implementation. The 76-point quarter sector and the 122-point Flat pie are good fixed cases, along with checks that the centre sits at index 121 and that the Round head cap starts at index 31.

@@ -5,7 +5,8 @@
  * angles run clockwise from 12 o'clock and become x/y points, with y pointing down, through
  * PolarFromClockwiseTop. The gap between sectors is given in points and turned into an angle at
  * each ring's outer edge, based on the diagram's diameter in centimetres rather than the size of
- * the drawing rectangle.
+ * the drawing rectangle. The fill path writes each outline straight into an array of the exact
+ * point count, sharing one sine/cosine pair between the outer and inner arc at each angle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private const float PointsPerCm = 28.346457f;
         private const double DegToRad = Math.PI / 180.0;
+
+        /// <summary>Half-turn segments of a round cap; only the interior points 1..RoundCapSegments-1 are emitted.</summary>
+        private const int RoundCapSegments = 8;
+        private static readonly float[] RoundCapCos = BuildRoundCapTable(cosine: true);
+        private static readonly float[] RoundCapSin = BuildRoundCapTable(cosine: false);
 
         internal static void PolarFromClockwiseTop(float cx, float cy, float radius, float degClockwiseFromTop, out float x, out float y)
         {
@@ -144,10 +150,30 @@
             SummaryDiagramEndCapStyle endCap,
             float gapDeg)
         {
-            var pts = new List<(float X, float Y)>();
+            PointF[] poly = TraceAnnularSector(cx, cy, innerR, outerR, startDegCw, endDegCw, endCap, gapDeg);
+            var pts = new List<(float X, float Y)>(poly.Length);
+            for (int i = 0; i < poly.Length; i++)
+                pts.Add((poly[i].X, poly[i].Y));
+            return pts;
+        }
+
+        /// <summary>
+        /// Traces the same outline as <see cref="BuildAnnularSectorPoints"/> into an array of the exact
+        /// point count; an empty array means there is nothing to draw.
+        /// </summary>
+        private static PointF[] TraceAnnularSector(
+            float cx,
+            float cy,
+            float innerR,
+            float outerR,
+            float startDegCw,
+            float endDegCw,
+            SummaryDiagramEndCapStyle endCap,
+            float gapDeg)
+        {
             innerR = Math.Max(0f, innerR);
             if (outerR <= innerR)
-                return pts;
+                return Array.Empty<PointF>();
 
             // The span is wrapped, so 270 to 0 gives 90; a span near zero, as when a single
             // division starts and ends at the same angle, is read as a full circle.
@@ -155,11 +181,11 @@
             if (span <= 0.01f)
                 span = 360f;
             // Half the gap is trimmed from each end; a sector with less than 0.5° left returns an
-            // empty list.
+            // empty array.
             float s = startDegCw + Math.Max(0f, gapDeg) * 0.5f;
             float e = startDegCw + span - Math.Max(0f, gapDeg) * 0.5f;
             if (e - s < 0.5f)
-                return pts;
+                return Array.Empty<PointF>();
 
             float rMid = (innerR + outerR) * 0.5f;
             float half = (outerR - innerR) * 0.5f;
@@ -171,17 +197,33 @@
 
             // There is about one arc point per 3°, with at least two segments.
             int steps = Math.Max(2, (int)Math.Ceiling((e - s) / 3f));
-            for (int i = 0; i <= steps; i++)
-                AddPolar(pts, cx, cy, outerR, s + (e - s) * i / steps);
-            AddCap(pts, cx, cy, rMid, half, e, capDeg, endCap, head: true);
+            int capPts = capDeg <= 0f ? 0 : endCap == SummaryDiagramEndCapStyle.Pointed ? 1 : RoundCapSegments - 1;
             // When the inner radius is about zero, the centre replaces the inner arc, giving a pie
             // slice.
-            if (innerR <= 0.01f)
-                pts.Add((cx, cy));
-            else
-                for (int i = steps; i >= 0; i--)
-                    AddPolar(pts, cx, cy, innerR, s + (e - s) * i / steps);
-            AddCap(pts, cx, cy, rMid, half, s, capDeg, endCap, head: false);
+            bool pie = innerR <= 0.01f;
+            // Layout: outer arc, head cap, inner arc (reversed) or centre, tail cap.
+            int headAt = steps + 1;
+            int innerAt = headAt + capPts;
+            int tailAt = innerAt + (pie ? 1 : steps + 1);
+            var pts = new PointF[tailAt + capPts];
+
+            // Outer and inner arcs sample the same angles, so each sine/cosine pair serves both;
+            // the inner point goes to the mirrored slot so the inner arc still runs backwards.
+            for (int i = 0; i <= steps; i++)
+            {
+                float deg = s + (e - s) * i / steps;
+                double a = deg * DegToRad;
+                double sin = Math.Sin(a);
+                double cos = Math.Cos(a);
+                pts[i] = new PointF(cx + (float)(outerR * sin), cy - (float)(outerR * cos));
+                if (!pie)
+                    pts[innerAt + steps - i] = new PointF(cx + (float)(innerR * sin), cy - (float)(innerR * cos));
+            }
+
+            if (pie)
+                pts[innerAt] = new PointF(cx, cy);
+            WriteCap(pts, headAt, cx, cy, rMid, half, e, capDeg, endCap, head: true);
+            WriteCap(pts, tailAt, cx, cy, rMid, half, s, capDeg, endCap, head: false);
             return pts;
         }
 
@@ -199,13 +241,10 @@
         {
             if (g == null || brush == null)
                 return;
-            List<(float X, float Y)> pts = BuildAnnularSectorPoints(cx, cy, innerR, outerR, startDegCw, endDegCw, endCap, gapDeg);
-            // An empty list from the builder means nothing is filled.
-            if (pts.Count < 3)
-                return;
-            var poly = new PointF[pts.Count];
-            for (int i = 0; i < pts.Count; i++)
-                poly[i] = new PointF(pts[i].X, pts[i].Y);
+            PointF[] poly = TraceAnnularSector(cx, cy, innerR, outerR, startDegCw, endDegCw, endCap, gapDeg);
+            // An empty array from the tracer means nothing is filled.
+            if (poly.Length < 3)
+                return;
             g.FillPolygon(brush, poly);
         }
 
@@ -239,39 +278,47 @@
             }
         }
 
-        private static void AddPolar(List<(float X, float Y)> pts, float cx, float cy, float r, float deg)
-        {
-            PolarFromClockwiseTop(cx, cy, r, deg, out float x, out float y);
-            pts.Add((x, y));
+        /// <summary>Cosine or sine of PI * k / RoundCapSegments for k = 1..RoundCapSegments-1, as floats.</summary>
+        private static float[] BuildRoundCapTable(bool cosine)
+        {
+            var table = new float[RoundCapSegments - 1];
+            for (int k = 1; k < RoundCapSegments; k++)
+            {
+                double t = Math.PI * k / RoundCapSegments;
+                table[k - 1] = (float)(cosine ? Math.Cos(t) : Math.Sin(t));
+            }
+            return table;
         }
 
         /// <summary>
         /// Head: from outer to inner, bulging forward. Tail: from inner to outer, notched inward by
-        /// the same amount.
-        /// </summary>
-        private static void AddCap(List<(float X, float Y)> pts, float cx, float cy, float rMid, float half,
+        /// the same amount. Points are written into pts starting at index at.
+        /// </summary>
+        private static void WriteCap(PointF[] pts, int at, float cx, float cy, float rMid, float half,
             float deg, float capDeg, SummaryDiagramEndCapStyle endCap, bool head)
         {
             // A zero cap depth, which is always the case for Flat ends, adds no points, so the
             // arcs join directly.
             if (capDeg <= 0f)
                 return;
+            float x, y;
             if (endCap == SummaryDiagramEndCapStyle.Pointed)
             {
                 // A pointed end adds one tip at the middle radius, capDeg beyond the end angle at
                 // the head or beyond the start angle into the sector at the tail.
-                AddPolar(pts, cx, cy, rMid, deg + capDeg);
+                PolarFromClockwiseTop(cx, cy, rMid, deg + capDeg, out x, out y);
+                pts[at] = new PointF(x, y);
                 return;
             }
 
             // Only the interior points k = 1..7 of a half-turn are added, because the arcs already
             // supply the end points; the middle point (k = 4) reaches the full capDeg at rMid.
-            const int m = 8;
-            for (int k = 1; k < m; k++)
-            {
-                double t = Math.PI * k / m;
-                float r = head ? rMid + half * (float)Math.Cos(t) : rMid - half * (float)Math.Cos(t);
-                AddPolar(pts, cx, cy, r, deg + capDeg * (float)Math.Sin(t));
+            for (int k = 1; k < RoundCapSegments; k++)
+            {
+                float c = RoundCapCos[k - 1];
+                float r = head ? rMid + half * c : rMid - half * c;
+                PolarFromClockwiseTop(cx, cy, r, deg + capDeg * RoundCapSin[k - 1], out x, out y);
+                pts[at + k - 1] = new PointF(x, y);
             }
         }
     }
